Saving parameters into an XML document that lacks something the save depends on fails today with a bare null-reference or missing-key error. It can be a section, an axis or task element, an axis name or the data element, and nothing says which one. A parameter unknown to the template fails just as vaguely. Such a save should fail with an XmlException that names the missing piece, including the axis or task number where there is one, so that whoever supplied the document can repair it. Documents that save today must keep saving with the same content.

The save routine works on a document that a caller may hand in, and it assumes a good deal about its shape. It selects the controller, axes and tasks sections with SelectSingleNode and keeps whatever comes back. SelectSingleNode answers null when nothing matches, so an absent section is not noticed where it is looked up, only later, when some other line uses the variable.

The same assumption returns further down in other forms. The axis loop reads Attributes directly off the result of a SelectSingleNode call. The AxisName step indexes a dictionary by a fixed key. The task loop indexes tasksPDict by task number, and the comment above it openly says that this throws KeyNotFoundException. The data step calls RemoveAll on a node that may be null.

This matters because the document is not always built from the embedded template. I know that ParameterFile passes its own XmlDocument to this overload, and that document was probably loaded from a file somebody could have edited by hand. For that person, an object reference message or a missing dictionary key gives no hint that, say, one Axis element was deleted.

Take a document with no Axis element numbered 3 while the axis collection yields axis 3. Under the present lines, the lookup built from XPathSubAxis_Format returns null and reading Attributes from it raises a NullReferenceException. Under the new lines, the same save raises an XmlException reading "The parameter document cannot be saved: it has no 'Axis' element with number 3." The person reading that knows what to put back.

For a task, suppose the task number is 2, the task has at least one parameter and no Task element carries that number. Today tasksPDict[2] raises a KeyNotFoundException, which speaks of a dictionary the caller has never heard of. Afterwards the message ends with "it has no 'Task' element with number 2."

The third kind of failure concerns the template. When the document has no node for a parameter, the code looks one up in xdoc_default and passes the result straight to ImportNode. If the template has no such node either, ImportNode receives null and refuses it, which says nothing about the parameter. Here the fault lies in the template and not in the caller's document, so I want a differently worded message that gives the parameter name and the path searched. Telling the user that their document is broken would send them to the wrong place.

I settle on three small private helpers. One builds the exception for something missing from the document, one selects a node that has to exist, and one copies a parameter node out of the template. The lookup and import pair appears three times today, for system, task and axis parameters, with only the parent path differing, so one helper covers all three and the check cannot be forgotten in one of them.

The obvious alternative is a single try and catch around the whole routine that wraps whatever escapes. I reject it because at that level the code no longer knows which element was absent, and it would also disguise unrelated failures, such as a parameter value that cannot be read. Checking the whole document up front is another option, but it would need its own knowledge of which axes, tasks and parameters are going to be written, and that would duplicate the loops.

For the exception type I choose XmlException. The fault is in the content of an XML document, the type comes from the library the routine already works with, and its message constructor keeps the text as given. A caller that catches NullReferenceException or KeyNotFoundException around a save would notice the difference, but I doubt anyone relies on that. The messages are written in place, in English; moving them into resources can follow if the project wants them translated.

AxisName deserves a decision of its own. Ordinary axis parameters fall back to the template when their node is absent, and I could let the axis name do the same. That would turn a failing save into a successful one, which is a change of policy and not a clearer error, and the existing comment states that no fallback is used here. So it keeps failing, now with a message naming the 'AxisName' parameter and the axis number.

There is a trap in the task loop. The dictionary access sits inside the loop over parameters, so a task with no parameters never needs a Task element, and a document without one saves today. Moving the check out to the task level would read more neatly but would reject that document. I therefore keep it inside and say why in a comment. Only the path and the description of the element are prepared once per task.

The numbers hold another subtlety. A Task element whose number attribute is written as 01 probably ends up indexed under 1, because the index is keyed by integer, while the XPath lookup compares text and does not match it. That only hurts when a node has to be appended, so the append goes through the checked selection as well. For axes the checked selection comes first on every pass. Once an element whose number reads exactly 3 has been found, the index must hold an entry for 3, provided it is built from the same Axis elements, so a plain lookup is enough there. Keeping that element in a local also lets imported nodes be appended to it without selecting it again.

I leave attributes alone. An Axis element without its exists attribute still fails where that attribute is set, because malformed attributes are a different question from missing elements. The Data element is still demanded only when data comes from another document, since the check stays inside that condition. The summary on the save method claims that the section nodes are used without null checks, which stops being true, so it has to describe the new failure instead.

Tests should take a valid document, remove one thing at a time and assert both the XmlException and the name in its message: each of the three sections, one Axis, one Task, one AxisName, and Data when outside data is supplied. Two cases should pin down what must not change. An ordinary parameter missing from the document is still filled in from the template, and a complete document yields the same output as before. It is also worth checking that a failed save leaves an existing target file untouched, which should hold as long as the file is opened only after all of these steps.

@@ -126,8 +126,45 @@
         }
 
         /// <summary>
+        /// Creates the exception for something the document being saved must contain but lacks.
+        /// </summary>
+        private static XmlException MissingFromDocument(string what)
+        {
+            return new XmlException(string.Format("The parameter document cannot be saved: it has no {0}.", what));
+        }
+
+        /// <summary>
+        /// Selects a node that has to exist; `what` describes it in the error message.
+        /// </summary>
+        private static XmlNode SelectRequiredNode(XmlNode parent, string xpath, string what, XmlNamespaceManager nsMan)
+        {
+            XmlNode node = parent.SelectSingleNode(xpath, nsMan);
+            if (node == null)
+            {
+                throw MissingFromDocument(what);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Copies the template's node for the parameter `name` into `xdoc`, without attaching it.
+        /// </summary>
+        private static XmlNode ImportTemplateNode(XmlDocument xdoc, XmlDocument template, string parentXPath, string name, XmlNamespaceManager nsMan)
+        {
+            XmlNode node = template.SelectSingleNode(parentXPath + "/" + string.Format(XPathSubP_Format, name), nsMan);
+            if (node == null)
+            {
+                throw new XmlException(string.Format("The parameter template has no parameter '{0}' under '{1}'.", name, parentXPath));
+            }
+
+            // `ImportNode` is needed because a node owned by the template cannot be appended to
+            // `xdoc` directly.
+            return xdoc.ImportNode(node, true);
+        }
+
+        /// <summary>
         /// Fills `xdoc` in place and writes it out. `xdoc` must already contain the `Controller`,
-        /// `Axes` and `Tasks` elements, because those nodes are used without null checks.
+        /// `Axes` and `Tasks` elements; an `XmlException` names any required element it lacks.
         /// </summary>
         internal void SaveToFile(string fileName, XmlDocument xdoc, XmlNamespaceManager nsMan, XmlNode data)
         {
@@ -139,9 +176,9 @@
             var xdoc_default = new XmlDocument();
             xdoc_default.LoadXml(Properties.InfoResources.parameters);
             
-            XmlNode sysParams = xdoc.SelectSingleNode(XPathController, nsMan);
-            XmlNode axesParams = xdoc.SelectSingleNode(XPathAxes, nsMan);
-            XmlNode taskParams = xdoc.SelectSingleNode(XPathTasks, nsMan);
+            XmlNode sysParams = SelectRequiredNode(xdoc, XPathController, "'Controller' element", nsMan);
+            XmlNode axesParams = SelectRequiredNode(xdoc, XPathAxes, "'Axes' element", nsMan);
+            XmlNode taskParams = SelectRequiredNode(xdoc, XPathTasks, "'Tasks' element", nsMan);
 
             // Indexes each controller-level `P` node by its `n` attribute; if two nodes share a
             // name, the later one wins.
@@ -203,10 +240,7 @@
                 if (!sysPDict.ContainsKey(sysParam.Name))
                 {
                     // Create node.
-                    var newPNode = xdoc_default.SelectSingleNode(XPathController + "/" + string.Format(XPathSubP_Format, sysParam.Name), nsMan);
-                    // `ImportNode` is needed because a node owned by `xdoc_default` cannot be
-                    // appended to `xdoc` directly.
-                    newPNode = xdoc.ImportNode(newPNode, true);
+                    XmlNode newPNode = ImportTemplateNode(xdoc, xdoc_default, XPathController, sysParam.Name, nsMan);
 
                     sysParams.AppendChild(newPNode);
 
@@ -223,28 +257,32 @@
             foreach (TaskParameterCategory task in Tasks)
             {
                 int taskN = (int)task.TaskId;
+                string taskXPath = string.Format(XPathSubTask_Format, taskN);
+                string taskElement = string.Format("'Task' element with number {0}", taskN);
 
                 foreach (Parameter taskParam in task.All)
                 {
-                    // `tasksPDict[taskN]` throws `KeyNotFoundException` unless `xdoc` has a `Task`
-                    // element numbered for every task in `Tasks`.
-                    if (!tasksPDict[taskN].ContainsKey(taskParam.Name))
+                    // Checked per parameter, because a task without parameters needs no `Task`
+                    // element in `xdoc`.
+                    Dictionary<string, XmlNode> taskPNodes;
+                    if (!tasksPDict.TryGetValue(taskN, out taskPNodes))
                     {
-                        var newPNode = xdoc_default.SelectSingleNode(
-                            XPathTasks + "/" + string.Format(XPathSubTask_Format, taskN) + "/" + string.Format(
-                                XPathSubP_Format, taskParam.Name),
-                            nsMan);
-                        newPNode = xdoc.ImportNode(newPNode, true);
+                        throw MissingFromDocument(taskElement);
+                    }
+
+                    if (!taskPNodes.ContainsKey(taskParam.Name))
+                    {
+                        XmlNode newPNode = ImportTemplateNode(
+                            xdoc, xdoc_default, XPathTasks + "/" + taskXPath, taskParam.Name, nsMan);
 
                         // The imported node goes under the `Task` element with the matching
                         // number, next to that task's other parameters.
-                        taskParams.SelectSingleNode(string.Format(XPathSubTask_Format, taskN), nsMan).AppendChild(
-                            newPNode);
-
-                        tasksPDict[taskN][taskParam.Name] = newPNode;
+                        SelectRequiredNode(taskParams, taskXPath, taskElement, nsMan).AppendChild(newPNode);
+
+                        taskPNodes[taskParam.Name] = newPNode;
                     }
 
-                    XmlNode p = tasksPDict[taskN][taskParam.Name];
+                    XmlNode p = taskPNodes[taskParam.Name];
 
                     p.InnerText = InternalUtilities.AlwaysEnUsToString(taskParam.Value);
                 }
@@ -262,33 +300,38 @@
             foreach (AxisParameterCategory axis in Axes)
             {
                 int axisN = axis.AxisNumber;
-                axesParams.SelectSingleNode(string.Format(XPathSubAxis_Format, axisN), nsMan).Attributes["exists"].
-                    Value = "true";
+                string axisXPath = string.Format(XPathSubAxis_Format, axisN);
+                XmlNode axisNode = SelectRequiredNode(
+                    axesParams, axisXPath, string.Format("'Axis' element with number {0}", axisN), nsMan);
+                axisNode.Attributes["exists"].Value = "true";
+
+                // The `Axis` element was found above, so its number is certain to be indexed.
+                Dictionary<string, XmlNode> axisPNodes = axesPDict[axisN];
 
                 // `AxisName` is written from the cached value outside the `All` loop, and it needs
                 // an existing `AxisName` node in `xdoc`, since no template fallback is used here.
-                XmlNode p = axesPDict[axisN]["AxisName"];
+                XmlNode p;
+                if (!axisPNodes.TryGetValue("AxisName", out p))
+                {
+                    throw MissingFromDocument(string.Format("'AxisName' parameter for axis {0}", axisN));
+                }
                 p.InnerText = axis.AxisNameParameter.CachedValue;
 
                 foreach (Parameter axisParam in axis.All)
                 {
-                    if (!axesPDict[axisN].ContainsKey(axisParam.Name))
+                    if (!axisPNodes.ContainsKey(axisParam.Name))
                     {
-                        var newPNode = xdoc_default.SelectSingleNode(
-                            XPathAxes + "/" + string.Format(XPathSubAxis_Format, axisN) + "/" + string.Format(
-                                XPathSubP_Format, axisParam.Name),
-                            nsMan);
-                        newPNode = xdoc.ImportNode(newPNode, true);
-
-                        axesParams.SelectSingleNode(string.Format(XPathSubAxis_Format, axisN), nsMan).AppendChild(
-                            newPNode);
-
-                        axesPDict[axisN][axisParam.Name] = newPNode;
+                        XmlNode newPNode = ImportTemplateNode(
+                            xdoc, xdoc_default, XPathAxes + "/" + axisXPath, axisParam.Name, nsMan);
+
+                        axisNode.AppendChild(newPNode);
+
+                        axisPNodes[axisParam.Name] = newPNode;
                     }
 
                     // Reuses `p` from the `AxisName` step; by now the node is guaranteed to be
                     // indexed, whether it existed already or was just imported.
-                    p = axesPDict[axisN][axisParam.Name];
+                    p = axisPNodes[axisParam.Name];
 
                     p.InnerText = InternalUtilities.AlwaysEnUsToString(axisParam.Value);
                 }
@@ -299,7 +342,7 @@
             {
                 // Copying happens only when `data` belongs to a different document; a `data` node
                 // owned by `xdoc` is taken to be in place already, and `Data` is left untouched.
-                var dataParent = xdoc.SelectSingleNode(XPathData, nsMan);
+                XmlNode dataParent = SelectRequiredNode(xdoc, XPathData, "'Data' element", nsMan);
 
                 // Clear any existing child nodes.
                 dataParent.RemoveAll();
